The Progress cell in the item grid misreports progress. Low percentages show a label but no bar, figures over 100 push the bar past the cell, and a recorded 0 looks the same as no figure at all.

Every recorded figure, zero and negatives included, should show its label and an outlined bar filled in proportion and never beyond the cell. Items at 100 percent or more should stand out by colour. Empty fields, rows without an item and cells too small for a bar stay blank. Percentage text, in the other columns too, must stay inside its cell and show when it is cut.

The weakness is in the arithmetic of the Progress branch of Paint. The width is the fraction of the full cell width minus a constant 4 pixels. The 4 belongs to the insets, so it should come off the available width before scaling. Taken off afterwards, it shortens every bar by the same amount, and the relative error is worst at the low end.

In a cell 104 pixels wide, a stored 3 gives 0.03 * 104 - 4, which is -0.88 and converts to -1. FillRectangle paints nothing useful with a negative width, so the user sees "3%" and no bar. A stored 4 comes out at 0 pixels, and only at 5 does a single pixel appear. Scaling an inner width that already excludes the insets removes the problem at its source.

The other end is open. A stored 150 in the same cell gives 1.5 * 104 - 4 = 152 pixels, starting 2 pixels in, so the bar runs 50 pixels past the cell's right edge. The comment there admits that the width is not capped. Whether such figures occur depends on the editor's limits and on whatever else writes the column, which I still have to check, but painting should hold up either way.

The third gap is zero. The branch treats DBNull as 0 and then draws only when the amount is greater than 0, so an item recorded at 0 percent and an item with no figure both come out blank. I want the outline of an empty bar with "0%" for the first and nothing for the second. A negative figure gets the same treatment: an empty outline and its own label, because hiding an odd value only makes it harder to find.

Showing zero has a consequence in OnCptLoaded. When CurrentCpt is null it sets Value to 0, so a row without an item would suddenly announce "0%". I could change that assignment to null, but other code may read Value, so I prefer to leave it and have the progress painting return early when CurrentCpt is null. A comment at the assignment says that this 0 is a placeholder, since the link between the two places is otherwise easy to miss.

For the bar itself I keep the present outer extents: 2 pixels in from the left, 3 down from the top, the cell width minus 4 and the height minus 5. That is exactly what a 100 percent bar covers today. The outline sits on that rectangle, and the fill goes one pixel inside it, otherwise a one-pixel fill would vanish under the left edge of the outline.

With the 104-pixel cell the outline is 100 pixels wide and the fill has 98 to work with. A stored 3 gives 2.94, which floors to 2 pixels, where today it gives none. A stored 50 gives 49 pixels instead of 48, and 150 gives 98 instead of 152. A stored 1 gives 0.98, which would floor to nothing, so any positive figure gets at least one pixel.

I floor the width and do not round it, and I work from the decimal value and not from the whole-number percentage. Both choices serve the same end: on a cell of ordinary width the bar should not look full before the item is done. A stored 99.6 is labelled "100%" today because Convert.ToInt32 rounds it, and I leave that label alone, but the fill stops at 97 of 98 pixels and keeps the ordinary blue. The completion colour appears only when the stored figure is really 100 or more.

I considered a filled grey track behind the bar in place of an outline. The label is painted in SelectionForeColor when the cell is selected, which is usually white, and white on a pale track would be hard to read at low percentages, where today the label sits mostly on the selection background. An outline lets that background through. The completion green is about as light as the existing blue, so the unselected label reads about as well on either.

The text has its own problem. Both branches call DrawString with only a starting point, so nothing in those calls limits the text to the cell. In a narrow column it can run on to the right, and if a neighbouring cell then paints over the excess, the remainder can pass for a complete number: a cut "12.5%" might read as 12. Laying the text out in a rectangle, unwrapped and with ellipsis trimming, keeps it inside and shows that something is missing.

Since both branches need this, one helper draws the text and the font is passed in. That keeps today's difference: the progress label uses the grid's font and the other columns use the cell style's font. The starting points also stay put, 6 across and 3 down for the label and 2 by 2 for the plain number. The helper must refuse an area with no width or height, because GDI+ takes a zero dimension as no limit at all, which would bring the overflow back in the smallest cells.

Both branches also null the formatted value and make the same base.Paint call, so I make that call once, ahead of the branch, with null passed directly. The base painting still happens before anything of ours. Bar painting then moves to its own method, with the width calculation in a small static function that depends on nothing but the figure and the available pixels.

Very small cells need a decision. Once the insets and the outline are taken off, a cell narrower than 7 pixels or lower than 8 has no room for a fill, and I draw neither bar nor label there. Today's code would still draw a label from the starting point, but no legible text fits in such a space anyway.

Tests should pin down the width calculation through painted output: figures of 0, 1, 50, 99.6, 100 and 150 in a cell of known size, checking the fill's last pixel and its colour. They should also check that DBNull and a missing item leave the cell as the base paint left it, while a stored 0 shows an outline. ItemPreviewControl also builds this cell, passing its field's NameFieldCpt, so the plain percentage branch deserves a check in a narrow column as well. Nothing here touches what is stored or edited.

@@ -3,8 +3,9 @@
  * copies the raw column value, which may be DBNull, into Value. InitializeEditingControl turns
  * that into a decimal for the editor, with null or DBNull becoming 0. OnCptSave writes the
  * editor's decimal back and then calls ItemTimeTracker.LinkProgressToTime. The Progress column
- * paints as a bar with a percentage label, and other columns paint the number followed by a
- * percent sign.
+ * paints every recorded figure as an outlined bar with a percentage label; the fill is in
+ * proportion up to 100 percent and changes colour from there on. Other columns paint the number
+ * followed by a percent sign. Text that does not fit its cell ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
             base.OnCptLoaded();
             if(CurrentCpt == null)
             {
+                // A placeholder, not a recorded figure; PaintProgress leaves such a cell blank.
                 Value = 0;
             }
             else
@@ -115,7 +117,12 @@
             }
         }
 
+        // The progress at which an item is finished and its bar is full.
+        private const decimal CompleteProgress = 100m;
+
         private static Color ProgressBarColor = Color.FromArgb(163, 189, 242);
+        private static Color ProgressCompleteColor = Color.FromArgb(168, 217, 160);
+        private static Color ProgressOutlineColor = Color.FromArgb(122, 150, 208);
 
         protected override void Paint(System.Drawing.Graphics graphics,
             System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, 
@@ -124,58 +131,16 @@
             DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            Rectangle paintArea = cellBounds;
+            // A null formatted value stops the base paint from drawing the number as text, leaving
+            // the bar and the percentage text to the code below.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, null, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
 
             if(FieldCpt.ID == ItemColumn.Progress)
             {
-                // A null formatted value stops the base paint from drawing the number as text,
-                // leaving the bar and label to this method.
-                formattedValue = null;
-
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
-                    cellStyle, advancedBorderStyle, paintParts);
-
-                // DBNull counts as 0 percent; a fractional value is rounded to a whole number by
-                // Convert.ToInt32.
-                int percentage = value == DBNull.Value ? 0 : Convert.ToInt32(value);
-
-                float progressAmount = 1.0f * percentage;
-                progressAmount /= 100.0f;
-
-                // The area moves down one pixel and loses one pixel of height; the bar is then
-                // inset a further 2 pixels.
-                paintArea.Y += 1;
-                paintArea.Height -= 1;
-
-                // At 0 percent or below nothing is drawn, not even the label.
-                if(progressAmount > 0.0)
-                {
-                    using(SolidBrush progressBarBrush = new SolidBrush(ProgressBarColor))
-                    {
-                        // The width is the fraction of the cell width minus 4: at 50 percent in a
-                        // 104 pixel cell, that is 0.5 * 104 - 4 = 48 pixels. It is not capped at
-                        // 100 percent.
-                        graphics.FillRectangle(progressBarBrush, paintArea.X + 2, paintArea.Y + 2,
-                            Convert.ToInt32(progressAmount * paintArea.Width - 4), paintArea.Height - 4);
-                    }
-
-                    using(SolidBrush showProgressBrush = new SolidBrush((Selected == true 
-                        ? cellStyle.SelectionForeColor : cellStyle.ForeColor)))
-                    {
-                        // The label uses the grid's font, while the other branch uses the cell
-                        // style's font.
-                        graphics.DrawString(percentage.ToString() + "%",
-                            DataGridView.Font, showProgressBrush, paintArea.X + 6, paintArea.Y + 2);
-                    }
-                }
-
+                PaintProgress(graphics, cellBounds, value, cellStyle);
             } else
             {
-                formattedValue = null;
-
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
-                    cellStyle, advancedBorderStyle, paintParts);
-
                 // Empty cells keep only what the base paint drew.
                 if(value == null || value == DBNull.Value)
                 {
@@ -193,13 +158,84 @@
                     percentageString = Convert.ToString(percentage) + "%";
                 }
 
-                int stringPosX = paintArea.X + 2;
-                int stringPosY = paintArea.Y + 2;
-
-                using(SolidBrush percentageTextBrush = new SolidBrush((Selected == true ? cellStyle.SelectionForeColor : cellStyle.ForeColor)))
-                {
-                    graphics.DrawString(percentageString, cellStyle.Font, percentageTextBrush, stringPosX, stringPosY);
-                }
+                DrawCellText(graphics, percentageString, cellStyle.Font, cellStyle,
+                    new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 3));
+            }
+        }
+
+        private void PaintProgress(Graphics graphics, Rectangle cellBounds, object value,
+            DataGridViewCellStyle cellStyle)
+        {
+            // Without an item the value is only a placeholder 0, and an empty column has no figure
+            // to show; both keep only what the base paint drew.
+            if(CurrentCpt == null || value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            Rectangle barArea = new Rectangle(cellBounds.X + 2, cellBounds.Y + 3,
+                cellBounds.Width - 4, cellBounds.Height - 5);
+
+            // The fill lies inside the outline, so that even one pixel of it can be seen.
+            Rectangle fillArea = Rectangle.Inflate(barArea, -1, -1);
+
+            if(fillArea.Width <= 0 || fillArea.Height <= 0)
+            {
+                return;
+            }
+
+            decimal progress = Convert.ToDecimal(value);
+
+            using(SolidBrush progressBarBrush = new SolidBrush(progress >= CompleteProgress
+                ? ProgressCompleteColor : ProgressBarColor))
+            {
+                graphics.FillRectangle(progressBarBrush, fillArea.X, fillArea.Y,
+                    GetProgressFillWidth(progress, fillArea.Width), fillArea.Height);
+            }
+
+            using(Pen outlinePen = new Pen(ProgressOutlineColor))
+            {
+                // DrawRectangle reaches one pixel beyond the size it is given.
+                graphics.DrawRectangle(outlinePen, barArea.X, barArea.Y, barArea.Width - 1, barArea.Height - 1);
+            }
+
+            // The label is rounded to a whole number and uses the grid's font, while the other
+            // columns use the cell style's font.
+            DrawCellText(graphics, Convert.ToInt32(value).ToString() + "%", DataGridView.Font, cellStyle,
+                new Rectangle(barArea.X + 4, barArea.Y, barArea.Width - 4, barArea.Height));
+        }
+
+        // Rounds down, so that an unfinished item does not fill the bar, but gives any progress
+        // above 0 at least one pixel: of 98 pixels, 50 percent takes 49 and 1 percent takes 1.
+        private static int GetProgressFillWidth(decimal progress, int availableWidth)
+        {
+            if(progress <= 0)
+            {
+                return 0;
+            }
+
+            if(progress >= CompleteProgress)
+            {
+                return availableWidth;
+            }
+
+            return Math.Max(1, Convert.ToInt32(Math.Floor(availableWidth * progress / CompleteProgress)));
+        }
+
+        private void DrawCellText(Graphics graphics, string text, Font font,
+            DataGridViewCellStyle cellStyle, Rectangle textArea)
+        {
+            // GDI+ takes a width or height of 0 as unlimited.
+            if(textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            using(SolidBrush textBrush = new SolidBrush(Selected == true ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+            using(StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, textBrush, textArea, textFormat);
             }
         }
     }
